Switching the ranged weapon is clumsy. The only way to change it is the weapon pie, and its slots are hard-coded to three weapons. At the start the kunai is selected with no ammo, so picking up bombs leaves the secondary action dead until the player opens the pie. Using the last kunai leaves it selected and empty even when mines are left. The HUD also shows nothing about the weapons that are not selected.

I want four things:
- Number keys that select a weapon directly.
- An automatic switch to a loaded weapon when the selected one is empty.
- A small HUD strip that shows every weapon's ammo and marks the selected one.
- A pie built from the weapon list.

Today the selected ranged weapon lives in rangeWeapon. It starts as Weapon.Kunai, and the only code that assigns it is the weapon pie, which writes weapons[i] when a loaded slot is clicked. Shoot checks that the selected weapon has ammo and otherwise does nothing. GetActionIcon shows nullIcon for a Shoot slot with no ammo. So the secondary button silently does nothing whenever the selected weapon is empty, even if another weapon is full.

Two situations make this more than cosmetic. The first is at level start: ammo is all zeros and Kunai is selected. From the pick-up definitions I know, a bomb pick-up adds 1 and a mine pick-up adds 1 through AddAmmo. After grabbing one of those, ammo for Bomb becomes 1, but rangeWeapon is still Kunai. Fire2 calls Shoot, which finds ammo[Kunai] at 0 and does nothing, and the HUD shows the null icon. The player has to press Space, aim at the right slice and click before the bomb is usable.

The second situation is running dry. Take kunai 1, bomb 0 and mine 2. After one kunai shot, ammo[Kunai] is 0 and rangeWeapon stays Kunai, so the next Fire2 is again a no-op even though two mines are available.

I want the selection to follow the ammo. When AddAmmo runs while the selected weapon is empty and the picked-up weapon now has ammo, the pick-up becomes the selection. When Shoot uses the last unit, the selection moves to the next weapon in Weapon order that still has ammo, wrapping around. If nothing is loaded, it stays where it is.

In the first example, the bomb pick-up now selects Bomb, so Fire2 drops a bomb right away. In the second, after the last kunai, the search from Kunai skips Bomb (0) and lands on Mine (2), so the next Fire2 drops a mine.

I also want a direct way to choose without the pie. The number keys map to the enum order, 1 for Kunai, 2 for Bomb and 3 for Mine, and the keypad keys do the same. A key for an empty weapon is ignored rather than selecting a dead weapon; this is the same rule the pie already follows, since it ignores clicks on out-of-ammo slots. I put the key check after the early return in Update, next to the Fire buttons. That way it only works during Play with no overlay and while alive, like the other actions. The debug toggles read Global.enemyStateKey, Global.aStarKey and Global.fovKey just above. Those are probably function keys, but whether any of them is a digit still has to be checked, or one keypress would do two things.

All of these paths need the same two small pieces of logic: "select this weapon only if it has ammo" and "find the next loaded weapon after this one". I keep both as private helpers, SelectWeapon and GetNextLoadedWeapon, so the pie, the keys and Shoot cannot drift apart. GetNextLoadedWeapon loops i from 1 to NbWeapons and takes (w + i) modulo NbWeapons. That visits every other weapon first and w itself last, so it returns w when w is the only loaded one or when nothing is loaded.

I also add GetWeaponIcon, because the weapon-to-icon mapping is currently spelled out twice. It appears once as a chain of ifs in GetActionIcon and once as the parallel icons and weapons arrays in the pie. With one mapping, GetActionIcon's Shoot branch becomes "the selected weapon's icon if it has ammo, else nullIcon", which gives exactly the same textures as today.

The pie is the other awkward spot. It keeps two eight-entry arrays where slots 3 to 7 are filler Kunai entries that are never read. I keep the eight-slot layout and the angles, so the pie looks the same. Slot i is treated as a weapon when i is below (int)Weapon.NbWeapons, and that slot uses GetWeaponIcon((Weapon)i) and ammo[i]. A click goes through SelectWeapon. The slot is only clickable when loaded, so SelectWeapon always succeeds there. The rest of the slots still draw nullIcon as inert buttons, and I rewrite the comment above the pie to describe that instead of the old parallel arrays.

I prefer this over growing the pie into the only selection UI. The pie pauses the game through showMenu and Time.timeScale, which is heavy for a quick swap. It also needs an aimed click, which conflicts with keeping the cursor on the kunai's target.

For visibility I add a strip below the three action circles. It has one 0.04-width slot per weapon, starting at 0.195 of the screen width and spaced 0.045 apart. The lowest action circle ends at 0.18 and the mouse icons end at 0.17, so nothing overlaps. The selected weapon sits on lightCircle, a texture the script already declares but never draws, and the others sit on blackCircle. Each slot shows the weapon icon or nullIcon when empty, its count in the upper-left, and its key number to the right at 0.96 of the width. I also add one more bottom-left hint line above "Zoom", sized from the enum, so it reads "Weapons: keys 1 to 3". After the strip the label alignment goes back to UpperLeft. The text section that follows sets its own alignment anyway.

Shoot gets restructured around a single early return on empty ammo and a single decrement after the spawn branches. Only one of the Kunai, Bomb or Mine branches can match a given rangeWeapon, so the spawn positions, parents, bullet direction and origin stay the same. The change is that the decrement is followed by the switch when the count reaches zero. GetActionName needs nothing: it names the selected weapon, and after a switch it simply names the new one.

There are some edge cases to think through. AddAmmo only changes the selection when the current weapon is empty and the picked-up one ends up positive. Picking up kunai while holding bombs therefore keeps Bomb selected, and a zero or negative amount never selects a weapon with nothing in it. The rangeWeapon field gets a comment saying it only ever moves to a loaded weapon, apart from the empty Kunai at start. ComputeScore, TestEndGame and the stored high-score keys do not touch the selection, so scores and saved data are unaffected. GetAmmo-like queries do not exist, so nothing outside the class reads rangeWeapon.

Tests should pin down five things:
- A fresh player who receives AddAmmo(Bomb, 1) reports Shoot's icon as bombIcon, and one Fire2 spawns a bomb.
- With kunai 1 and mine 2, one shot leaves Mine selected.
- With kunai 1 only, the last shot keeps Kunai selected with ammo 0.
- Pressing 2 with no bombs leaves the selection unchanged.
- A pick-up of the already-selected weapon does not move the selection.

@@ -4,6 +4,8 @@
  * Command through GetMainAction, GetSecondaryAction or GetTertiaryAction, which read isHolding and
  * the actionObject that CheckAroundObjects refreshes every physics step; Action then runs the
  * matching method. A slash or a hold starts on a click and advances in FixedUpdate until it ends.
+ * Number keys pick the ranged weapon directly, and the selection moves to another loaded weapon
+ * when the current one runs dry or when ammo is picked up while it is empty.
  * Goal, kill, alarm and warning counters, life and play time feed ComputeScore, which TestEndGame
  * saves as a per-level high score. While any menu is shown, Menu sets Time.timeScale to 0 and
  * gameplay input is skipped.
@@ -75,6 +77,10 @@
 		/// </summary>
 		NbWeapons
 	};
+	/// <summary>
+	/// Selected ranged weapon. It only ever moves to a weapon with ammo, except at start, where
+	/// Kunai is selected with none.
+	/// </summary>
 	Weapon rangeWeapon = Weapon.Kunai;
 	/// <summary>
 	/// Indexed by (int)Weapon and zero at start, so no ranged weapon works until AddAmmo is called.
@@ -170,6 +176,12 @@
 	public void AddAmmo(Weapon w, int a)
 	{
 		ammo[(int)w] += a;
+		// A pick-up while the selected weapon is empty selects the picked-up one, so the secondary
+		// action works right away.
+		if (ammo[(int)rangeWeapon] <= 0 && ammo[(int)w] > 0)
+		{
+			rangeWeapon = w;
+		}
 	}
 
 	public void AddKill()
@@ -228,13 +240,68 @@
 	}
 
 	/// <summary>
+	/// Icon of a ranged weapon, nullIcon for values with none.
+	/// </summary>
+	Texture2D GetWeaponIcon(Weapon w)
+	{
+		if (w == Weapon.Kunai)
+		{
+			return kunaiIcon;
+		}
+		if (w == Weapon.Bomb)
+		{
+			return bombIcon;
+		}
+		if (w == Weapon.Mine)
+		{
+			return mineIcon;
+		}
+		return nullIcon;
+	}
+
+	/// <summary>
+	/// Selects w if it has ammo and tells whether it did; an empty weapon leaves the selection as
+	/// it is.
+	/// </summary>
+	bool SelectWeapon(Weapon w)
+	{
+		if (ammo[(int)w] <= 0)
+		{
+			return false;
+		}
+		rangeWeapon = w;
+		return true;
+	}
+
+	/// <summary>
+	/// First weapon with ammo after w in Weapon order, wrapping around; w itself is checked last,
+	/// and w is returned as it is when no weapon has ammo.
+	/// </summary>
+	Weapon GetNextLoadedWeapon(Weapon w)
+	{
+		int nbWeapons = (int)Weapon.NbWeapons;
+		for (int i = 1; i <= nbWeapons; i++)
+		{
+			Weapon candidate = (Weapon)(((int)w + i) % nbWeapons);
+			if (ammo[(int)candidate] > 0)
+			{
+				return candidate;
+			}
+		}
+		return w;
+	}
+
+	/// <summary>
 	/// Uses only the selected weapon, and only if it has ammo; each use takes one unit. The kunai
 	/// spawns at chest height and flies toward the cursor, while bombs and mines are left at the
-	/// player's feet.
+	/// player's feet. Using the last unit selects the next weapon that still has ammo.
 	/// </summary>
 	void Shoot ()
 	{
-		if (rangeWeapon == Weapon.Kunai && ammo[(int)rangeWeapon] > 0) {
+		if (ammo[(int)rangeWeapon] <= 0) {
+			return;
+		}
+		if (rangeWeapon == Weapon.Kunai) {
 			Ray camRay = Camera.main.ScreenPointToRay (Input.mousePosition);
 			GameObject arrow = (GameObject)Instantiate (Resources.Load ("Prefabs/arrowRoot"), transform.position + Vector3.up * 0.45f, Quaternion.identity);
 			arrow.transform.parent = dynamicsParent.transform;
@@ -242,17 +309,18 @@
 			// The ray origin's x and z minus the player's, with y zeroed so the kunai flies level.
 			bullet.direction = new Vector3 (camRay.origin.x - transform.position.x, 0, camRay.origin.z - transform.position.z);
 			bullet.origin = gameObject;
-			--ammo [(int)rangeWeapon];
-		}
-		if (rangeWeapon == Weapon.Bomb && ammo[(int)rangeWeapon] > 0) {
+		}
+		if (rangeWeapon == Weapon.Bomb) {
 			GameObject bomb = (GameObject)Instantiate (Resources.Load ("Prefabs/Items/bombRoot"), transform.position, Quaternion.identity);
 			bomb.transform.parent = dynamicsParent.transform;
-			--ammo [(int)rangeWeapon];
-		}
-		if (rangeWeapon == Weapon.Mine && ammo[(int)rangeWeapon] > 0) {
+		}
+		if (rangeWeapon == Weapon.Mine) {
 			GameObject mine = (GameObject)Instantiate (Resources.Load ("Prefabs/Items/mineRoot"), transform.position, Quaternion.identity);
 			mine.transform.parent = dynamicsParent.transform;
-			--ammo [(int)rangeWeapon];
+		}
+		--ammo [(int)rangeWeapon];
+		if (ammo [(int)rangeWeapon] == 0) {
+			rangeWeapon = GetNextLoadedWeapon (rangeWeapon);
 		}
 	}
 	
@@ -568,17 +636,9 @@
 		}
 		if (c == Command.Shoot)
 		{
-			if (rangeWeapon == Weapon.Kunai && ammo[(int)rangeWeapon] > 0)
-			{
-				return kunaiIcon;
-			}
-			if (rangeWeapon == Weapon.Bomb && ammo[(int)rangeWeapon] > 0)
-			{
-				return bombIcon;
-			}
-			if (rangeWeapon == Weapon.Mine && ammo[(int)rangeWeapon] > 0)
-			{
-				return mineIcon;
+			if (ammo[(int)rangeWeapon] > 0)
+			{
+				return GetWeaponIcon(rangeWeapon);
 			}
 			return nullIcon;
 		}
@@ -666,6 +726,15 @@
 			Action(GetTertiaryAction());
 		}
 
+		// Number keys 1, 2 and 3 pick the weapon in Weapon order; a key for an empty weapon is
+		// ignored.
+		for (int i = 0; i < (int)Weapon.NbWeapons; i++)
+		{
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i) || Input.GetKeyDown (KeyCode.Keypad1 + i)) {
+				SelectWeapon ((Weapon)i);
+			}
+		}
+
 	}
 
 	void FixedUpdate () 
@@ -805,12 +874,28 @@
 			Utils.OutlinedLabel(new Rect (0.91f * width, 0.075f * width, 0.05f * width, 0.05f * width), ammo[(int)rangeWeapon].ToString());
 		}
 
+		// Weapon strip under the actions: one small slot per weapon in Weapon order, the selected
+		// one on a light circle, each with its ammo count and its number key beside it.
+		for (int i = 0; i < (int)Weapon.NbWeapons; i++)
+		{
+			Weapon w = (Weapon)i;
+			Rect slotRect = new Rect (0.915f * width, (0.195f + 0.045f * i) * width, 0.04f * width, 0.04f * width);
+			GUI.DrawTexture (slotRect, w == rangeWeapon ? lightCircle : blackCircle);
+			GUI.DrawTexture (slotRect, ammo[i] > 0 ? GetWeaponIcon(w) : nullIcon);
+			GUI.skin.label.alignment = TextAnchor.UpperLeft;
+			Utils.OutlinedLabel (slotRect, ammo[i].ToString());
+			GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+			Utils.OutlinedLabel (new Rect (0.96f * width, (0.195f + 0.045f * i) * width, 0.03f * width, 0.04f * width), (i + 1).ToString());
+		}
+		GUI.skin.label.alignment = TextAnchor.UpperLeft;
+
 		// texts
 		GUI.DrawTexture (new Rect (0.02f * width, height - 0.08f * width, 0.03f * width, 0.03f * width), mouseMiddle); 
 		GUI.DrawTexture (new Rect (0.02f * width, height - 0.05f * width, 0.03f * width, 0.03f * width), lifeBladeIconA50); 
 		GUI.skin.label.alignment = TextAnchor.LowerLeft;
 		Utils.OutlinedLabel (new Rect (0.06f * width, 0 , width, height - 0.05f * width), "Zoom");
 		Utils.OutlinedLabel (new Rect (0.06f * width, 0, width, height - 0.02f * width), "Weapon menu");
+		Utils.OutlinedLabel (new Rect (0.06f * width, 0, width, height - 0.08f * width), "Weapons: keys 1 to " + (int)Weapon.NbWeapons);
 		
 		// obj text, not HUD !
 		GUI.skin.label.alignment = TextAnchor.UpperCenter;
@@ -908,10 +993,8 @@
 			}
 			else if (showWeaponMenu) // menu pie
 			{
-				// Eight pie slots, of which only the first three have icons; slots 3 to 7 have
-				// null icons, so they always draw nullIcon and their Kunai entries are never read.
-				Texture2D[] icons = new Texture2D[]{kunaiIcon, bombIcon, mineIcon, null, null, null, null, null};
-				Weapon[] weapons = new Weapon[]{Weapon.Kunai, Weapon.Bomb, Weapon.Mine, Weapon.Kunai, Weapon.Kunai, Weapon.Kunai, Weapon.Kunai, Weapon.Kunai};
+				// Eight pie slots; the first ones hold the weapons in Weapon order, and the slots
+				// past the last weapon are empty, so they always draw nullIcon.
 				
 				const int nbIcons = 8;
 				float[] x = new float[nbIcons];
@@ -927,18 +1010,19 @@
 					x[i] = Mathf.Sin((i * 2 * Mathf.PI) / nbIcons);
 					y[i] = -Mathf.Cos((i * 2 * Mathf.PI) / nbIcons);
 					
-					if (icons[i] != null && ammo[(int)weapons[i]] > 0)
+					bool isWeapon = i < (int)Weapon.NbWeapons;
+					if (isWeapon && ammo[i] > 0)
 					{
 						if (GUI.Button(new Rect(menuX + (-iconScale / 2) + iconDistance * x[i], menuY + (-iconScale / 2) + iconDistance * y[i], 
-						                        iconScale, iconScale), icons[i], GUI.skin.customStyles[0]))
+						                        iconScale, iconScale), GetWeaponIcon((Weapon)i), GUI.skin.customStyles[0]))
 						{
-							rangeWeapon = weapons[i];
+							SelectWeapon((Weapon)i);
 							showMenu = false;
 							showWeaponMenu = false;
 						}
 						
 						Utils.OutlinedLabel(new Rect(menuX + (-iconScale / 2) + numDistance * x[i], menuY + (-iconScale / 2) + numDistance * y[i],
-						                             iconScale, iconScale), ammo[(int) weapons[i]].ToString());
+						                             iconScale, iconScale), ammo[i].ToString());
 					}
 					else
 					{
